The graphics settings test starts from a windowed screen and never touches the full-screen choice or checks the screen's mode. A menu that ignored that choice, or failed to undo it when the ten seconds run out, would still pass. The accepted half is thin as well, since it only looks at the width. Please have the test cover full screen alongside resolution and quality when settings are applied, reverted and accepted, whether the screen starts windowed or full screen. It should also leave the shared graphics state as later tests expect it.

The test sets the screen to 1280 x 720 with false as the full-screen argument, and its comment calls that known state windowed and says the revert must restore it. The resolution and the quality are then compared by value, but nothing in these lines ever reads the mode. So the comment promises a little more than the assertions hold the menu to.

The choice side has the same hole. Before the first apply, the test turns on the first resolution line and moves the quality slider to 2, then calls ApplySettings. The menu's fullScreenToggle is not set at that point, so whatever mode gets applied is an accident of the toggle's state. To say anything about full screen, the test has to make the choice itself.

Take a menu that ignores the toggle and always keeps the current mode. Starting windowed, the present lines see 1920, 1080 and 2 after applying, then 1280, 720 and 5 after 10.5 seconds, and pass. With the toggle switched on and the mode checked, the first comparison expects full screen to be true, gets false, and fails right where the fault is.

One direction is not enough, though. A menu that goes back to a hard-coded windowed mode looks correct when the screen starts windowed, because false is the right answer there. If the screen starts full and the user picks windowed, the revert after 10.5 seconds must give true, and that same menu gives false. I therefore want both starting modes, with the choice always being the mode the screen is not in. That makes every apply and every revert a real change of mode.

A theory with two inline values suits this better than a second test. The scene setup is long, and the steps are identical for both starts, so only the starting mode and the expectations derived from it differ. Copying the method would double the setup for one boolean, and a loop inside a fact would hide which start failed. The method keeps its name and gains only a parameter, which the test runner supplies.

The same four values are now compared at four moments: just after applying, at 9.5 seconds, at 10.5 seconds, and after acceptance. I put that comparison in a small static helper, AssertGraphics, which checks width, height and quality as one array, as the existing assertions do, and then the mode. It also sharpens two weak moments. At 9.5 seconds and after acceptance the present test only checks that the width is 1920, so a height or quality that had already slipped back would go unnoticed. No existing check is lost, because the width is still part of every comparison.

The accepted half needs more care with its inputs. After the revert, the present code turns the first line on again and applies, without touching the slider. Whether the menu puts the slider and the toggle back to the old values during a revert is something I can only call probable, since only the resolution line is asserted there. So I set the quality to 2 and the mode to the chosen one again before the second apply. The expected result, 1920 x 1080 at quality 2 in the chosen mode past 11 seconds, then follows from inputs the test makes itself. I deliberately don't assert the toggle's own state after a revert, as that is a separate question about the display.

Quality now certainly ends at 2, which makes the cleanup matter. Today the end of the test puts back only the resolution, on the grounds that Screen is shared with later tests, but QualitySettings is just as global. I restore quality 5 next to the existing SetResolution call and extend the comment to say so. The cleanup stays windowed for both cases, because that is the state the test leaves behind today, and a case that started full screen should not leak that mode into whatever runs next.

Reading Screen.fullScreen assumes the engine stand-in used by these tests offers that property and updates it as promptly as width and height. It probably does, since a menu with a full-screen toggle needs to know the old mode in order to return to it, but it still has to be checked by building. The case that starts full screen also has to be confirmed against ResolutionMenu itself. If it fails there, that is probably a genuine finding about the menu, and I wouldn't weaken the expectation to get round it.

What the test should pin down is therefore simple to state: the three settings apply together, hold together at 9.5 seconds, go back together by 10.5 seconds, and stay together once accepted. The dialog, the panel's interactable flag, the old line and the closing of the menus keep their present assertions. The overview comment at the top describes the graphics part as settings that revert unless accepted, so I name the three settings there.

@@ -1,11 +1,11 @@
 /*
  * Checks the menu screens in scenes built from bare GameObjects: the pause menu with its pausing
- * and the exit confirmation stacked over it, graphics settings that revert unless accepted, the
- * music toggle, and the sound test's folder and sound lists. SceneWithMenus and the SceneObjects
- * helpers Child and Add give the menu manager its menus, and MenuManager is added only after the
- * menus exist. Each test drives frames, simulated keys and button calls by hand and asserts on
- * which objects are active, on Game.Paused and on shared settings, resetting PlayerLoop first or
- * running inside a GameRun.
+ * and the exit confirmation stacked over it, graphics settings (resolution, quality and full
+ * screen) that revert unless accepted, the music toggle, and the sound test's folder and sound
+ * lists. SceneWithMenus and the SceneObjects helpers Child and Add give the menu manager its
+ * menus, and MenuManager is added only after the menus exist. Each test drives frames, simulated
+ * keys and button calls by hand and asserts on which objects are active, on Game.Paused and on
+ * shared settings, resetting PlayerLoop first or running inside a GameRun.
  */
 using System.Linq;
 using QuateVia.files;
@@ -47,6 +47,13 @@
             open.onActivate = new UnityEvent();
             open.onActivate.AddListener(open.PauseMenu);
             return open;
+        }
+
+        // The resolution, the quality and whether the screen is full, checked together: they apply and go back as one.
+        static void AssertGraphics(int width, int height, bool fullScreen, int quality)
+        {
+            Assert.Equal(new[] { width, height, quality }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
+            Assert.Equal(fullScreen, Screen.fullScreen);
         }
 
         // In a game module, the Menu key opens the in-game pause menu and pauses the game; closing it resumes the game.
@@ -112,14 +119,16 @@
         }
     
 
-        // The graphics settings apply a resolution and a quality for ten seconds and go back to the old ones unless accepted.
-        [Fact]
-        public void GraphicsSettingsRevertUnlessAcceptedInTenSeconds()
-        {
-            PlayerLoop.Reset();
-            // A known starting state of 1280 x 720 windowed at quality 5, which the revert must
-            // restore.
-            Screen.SetResolution(1280, 720, false);
+        // The graphics settings apply a resolution, a quality and full screen or windowed for ten seconds and go back to the old ones unless accepted.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GraphicsSettingsRevertUnlessAcceptedInTenSeconds(bool startsFullScreen)
+        {
+            PlayerLoop.Reset();
+            // A known starting state of 1280 x 720 at quality 5, windowed or full screen by the
+            // case, which the revert must restore.
+            Screen.SetResolution(1280, 720, startsFullScreen);
             QualitySettings.SetQualityLevel(5);
             GameObject menus = new GameObject("Menus", typeof(RectTransform));
             GameObject settings = Child(menus, "Graphics Settings");
@@ -148,31 +157,39 @@
             Assert.True(lines[3].isOn); // 1280 x 720, the screen's
             lines[0].isOn = true;
             menu.qualitySlider.value = 2;
-            // Applying sets 1920 x 1080 and quality 2 at once and makes the settings panel not
-            // interactable until the outcome is settled.
+            // The mode chosen is always the one the screen is not in, so it has to change.
+            bool chosenFullScreen = !startsFullScreen;
+            menu.fullScreenToggle.isOn = chosenFullScreen;
+            // Applying sets 1920 x 1080, quality 2 and the chosen mode at once and makes the
+            // settings panel not interactable until the outcome is settled.
             menu.ApplySettings();
-            Assert.Equal(new[] { 1920, 1080, 2 }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
+            AssertGraphics(1920, 1080, chosenFullScreen, 2);
             Assert.False(settings.GetComponent<CanvasGroup>().interactable);
 
-            // At 9.5 seconds the new resolution still holds; after 10.5 seconds width, height and
-            // quality are back to 1280, 720 and 5, the dialog is hidden and the old line is on
-            // again.
+            // At 9.5 seconds all that was applied still holds; after 10.5 seconds width, height
+            // and quality are back to 1280, 720 and 5 in the starting mode, the dialog is hidden
+            // and the old line is on again.
             PlayerLoop.RunSeconds(9.5f);
-            Assert.Equal(1920, Screen.width);
+            AssertGraphics(1920, 1080, chosenFullScreen, 2);
             PlayerLoop.RunSeconds(1f);
-            Assert.Equal(new[] { 1280, 720, 5 }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
+            AssertGraphics(1280, 720, startsFullScreen, 5);
             Assert.False(menu.confirmDialog.activeSelf);
             Assert.True(lines[3].isOn);
 
             lines[0].isOn = true;
+            // Quality and mode are chosen again too, whatever the revert left in the controls.
+            menu.qualitySlider.value = 2;
+            menu.fullScreenToggle.isOn = chosenFullScreen;
             menu.ApplySettings();
-            // Accepted, the resolution holds past 11 seconds and the menus close.
+            // Accepted, resolution, quality and mode hold past 11 seconds and the menus close.
             menu.AcceptResolution();
             PlayerLoop.RunSeconds(11f);
-            Assert.Equal(1920, Screen.width);
+            AssertGraphics(1920, 1080, chosenFullScreen, 2);
             Assert.False(MenuManager.Instance.InMenus());
-            // Screen is shared with later tests, so the starting resolution is put back.
+            // Screen and QualitySettings are shared with later tests, so 1280 x 720 windowed at
+            // quality 5 is put back.
             Screen.SetResolution(1280, 720, false);
+            QualitySettings.SetQualityLevel(5);
         }
 
         // The music button turns the device's music setting off and on, the music with it, and shows its state.
